The delete scenario in the vehicle tests writes its history row against a hard-coded person ID of 1. That only works if such a person happens to exist. The comment also promises that the vehicle's history is deleted with it, but nothing checks this. The case should build its own past driver, record a realistic assignment-and-removal history, and confirm that the history is really gone after deleting.

The first test saves a vehicle, edits it, and then deletes it. Before the delete it writes a VIS_HistoricoConductor row with IDVehiculo = id and IDPersona = 1, plus a REC_Recurso that points at the vehicle. After pressing Eliminar it checks only three things: the window is back in list mode, the vehicle row is gone and the resource's IDVehiculo is null. The comment says "its history goes with it", yet no check looks at VIS_HistoricoConductors. If the window stopped deleting the history, or the database refused the delete, only the vehicle check would catch it, and only indirectly.

The literal 1 is also a real weakness. It relies on a PAC_Persona with ID 1 being present in whatever database the tests run against. The other tests in the file avoid this: they create their people with Usuario.NuevaPersona and use the returned ID. Following that pattern makes the row point at something the test owns, and it gives a second way to confirm the cleanup, by looking for history rows that name that person.

I also want the history to look like what the driver action actually produces. The second test shows that assigning and then removing a driver leaves two rows, the driver's ID followed by a null person. So I insert both. The null-person row is an edge case worth covering, because a delete that only handles rows with a person would leave it behind. Right after SubmitChanges I assert that exactly 2 rows exist for the vehicle. Without that, the later "no rows" check could pass simply because the setup failed.

I create the person at the top of the test, next to the plate and before the Anfitrion is built, as the other tests do. That keeps it outside the host's lifetime. I leave the vehicle's IDPersonaConductor null. Changing it under the window, which already holds the loaded entity, could make Eliminar fail on a concurrency conflict for reasons unrelated to what the test is about. The comment "had a driver" stays true, because the history records the past driver.

Take a run where the new person gets ID 57. Today the setup inserts one row (id, 1), and after the delete the test asserts only on the list mode, the vehicle and the resource. With the change, setup inserts (id, 57) and (id, null), and the count for IDVehiculo == id is 2. After the delete, Any(h => h.IDVehiculo == id) and Any(h => h.IDPersona == 57) must both be false, and the existing checks on the vehicle and on the UCR's IDVehiculo stay as they are.

@@ -39,6 +39,9 @@
             // A plate built from a random document, so repeated runs do not collide on the same
             // plate.
             string matricula = "M" + Usuario.Documento();
+            // A person of this test's own for the vehicle's past driver, so the history rows
+            // written below do not depend on some person with a fixed ID existing.
+            PAC_Persona anterior = Usuario.NuevaPersona("Anterior");
             using (var a = new Anfitrion())
             {
                 var v = (FEntidad_Vehiculo)a.Contenedor.AbrirApartado(14002);
@@ -71,12 +74,17 @@
                 }
 
                 // A vehicle that had a driver and holds a UCR can go: its history goes with it, the UCR is freed.
+                // The history mirrors what the driver action leaves: the assignment of the past
+                // driver, then a row with a null person for the removal.
                 var ucr = new REC_Recurso { Nombre = "UCR " + matricula, IDTipoRecurso = -3, IDVehiculo = id };
                 using (var dc = new BDDataContext())
                 {
-                    dc.VIS_HistoricoConductors.InsertOnSubmit(new VIS_HistoricoConductor { IDVehiculo = id, IDPersona = 1, Fecha = System.DateTime.Now });
+                    dc.VIS_HistoricoConductors.InsertOnSubmit(new VIS_HistoricoConductor { IDVehiculo = id, IDPersona = anterior.ID, Fecha = System.DateTime.Now });
+                    dc.VIS_HistoricoConductors.InsertOnSubmit(new VIS_HistoricoConductor { IDVehiculo = id, IDPersona = null, Fecha = System.DateTime.Now });
                     dc.REC_Recursos.InsertOnSubmit(ucr);
                     dc.SubmitChanges();
+                    // Both rows are in place, so the check after deleting cannot pass on an empty setup.
+                    Assert.Equal(2, dc.VIS_HistoricoConductors.Count(h => h.IDVehiculo == id));
                 }
                 // Set up before Eliminar is pressed, because the confirmation appears during that
                 // click. After deleting, the window is back in list mode.
@@ -86,6 +94,10 @@
                 using (var dc = new BDDataContext())
                 {
                     Assert.False(dc.VIS_Vehiculos.Any(x => x.ID == id));
+                    // Both history rows went with the vehicle, the removal row as well as the one
+                    // naming the past driver.
+                    Assert.False(dc.VIS_HistoricoConductors.Any(h => h.IDVehiculo == id));
+                    Assert.False(dc.VIS_HistoricoConductors.Any(h => h.IDPersona == anterior.ID));
                     // The resource row itself remains; only its IDVehiculo link is cleared.
                     Assert.Null(dc.REC_Recursos.Single(r => r.ID == ucr.ID).IDVehiculo);
                 }
